The auditorium lookup, which matches part of a name regardless of case, is the path most likely to be sped up as cinemas grow. The tests only ever run it against Landsby's two auditoriums. A cinema with many auditoriums and overlapping names should be covered. That way a faster lookup cannot quietly change which auditorium Find picks, or which one Ret then edits.

Every scenario but one in these tests starts from Landsby, which holds two auditoriums, and at most one more is created. So the create and find steps of the form only ever run over a list of two or three entries. If someone later makes the lookup faster, for example with an index or an early exit, the tests would notice very little. A lookup that returns a later match, or that stops keeping creation order, would likely still pass with a list that short. The cases where names overlap in part are exactly the ones such a change could get wrong, and none of them are exercised today.

I want one test that builds a long list through the form itself and then leans on the lookup. A small helper creates "Ekstra 1" up to "Ekstra antal". It fills the three inputs with Udfyld and clicks btnOpretSal, the same way the existing steps do. Each one gets 10 more seats than its number, and thx is set on every even number. I prefer driving the form to putting auditoriums straight into the Biograf. The hot path is the form's create-and-find cycle, and the other tests check behaviour through the buttons too. Each test rebuilds its own test data, so the twenty additions cannot leak into another test.

With twenty extras, HentAlleBiografsale should return 22 entries. "Ekstra 1" should be at index 2 as "Ekstra 1;11", and "Ekstra 20" at index 21 as "Ekstra 20; thx; 30". This matches the ToString format the first test already pins for thx and non-thx auditoriums. The key case is a Find for "ekstra 2" in lower case. That text is also part of "Ekstra 20". Since the lookup probably returns the first match in list order, it should pick "Ekstra 2" at index 3 and fill the fields with "Ekstra 2", "12" and thx checked. A lookup that scans from the end, or that prefers the longest name, would fill "Ekstra 20" and "30" instead, and the test would catch it.

The test then edits the found auditorium to 13 seats with thx cleared and clicks BtnRetSal. Index 3 should read "Ekstra 2;13", while index 21 still reads "Ekstra 20; thx; 30". This pins that the auditorium which becomes current after Find is the same object that was matched, not another entry with a similar name. Creating "Ekstra 20" last made it current, so the check also confirms that Find replaces the current auditorium rather than leaving the last created one in place.

Nothing in the existing tests changes. The helper only adds auditoriums with names that no other test looks for. Twenty is enough to give two-digit names that overlap the one-digit ones while keeping the test quick. I add the helper beside Udfyld, and the new test sits just before the Ret test.

@@ -44,6 +44,19 @@
             Kontrol<TextBox>(form, "txtAntalpladser").Text = pladser;
         }
 
+        /// <summary>
+        /// Creates "Ekstra 1" up to "Ekstra antal" through the form, each with 10 more seats than
+        /// its number and thx on every even number, so the list grows past the test data.
+        /// </summary>
+        static void OpretEkstraSale(Form form, int antal)
+        {
+            for (int i = 1; i <= antal; i++)
+            {
+                Udfyld(form, "Ekstra " + i, i % 2 == 0, (10 + i).ToString());
+                Kontrol<Button>(form, "btnOpretSal").PerformClick();
+            }
+        }
+
         [Fact]
         public void OpretSal_OpretterSalen_SomBliverDenAktuelle()
         {
@@ -87,6 +100,32 @@
                 // No auditorium name in Landsby contains "Kælder", so Find shows a message instead
                 // of filling the fields.
                 Assert.Equal("Sal findes ikke", Besked(() => Kontrol<Button>(form, "btnFindSal").PerformClick()));
+            }
+        }
+
+        [Fact]
+        public void FindSal_ILangListe_TagerDenFoersteOgRetterKunDen()
+        {
+            Biograf biograf = LandsbyBio();
+            using (BioGrafSalForm form = VistForm(biograf))
+            {
+                OpretEkstraSale(form, 20);
+                // The twenty new auditoriums follow Sal 1 and Sal 2 in the order they were created.
+                Assert.Equal(22, biograf.HentAlleBiografsale().Length);
+                Assert.Equal("Ekstra 1;11", biograf.HentAlleBiografsale()[2].ToString());
+                Assert.Equal("Ekstra 20; thx; 30", biograf.HentAlleBiografsale()[21].ToString());
+
+                Udfyld(form, "ekstra 2", false, "");
+                // "ekstra 2" is also part of "Ekstra 20", but Find takes the first match in list order.
+                Kontrol<Button>(form, "btnFindSal").PerformClick();
+                Assert.Equal("Ekstra 2", Kontrol<TextBox>(form, "txtSalnavn").Text);
+                Assert.Equal("12", Kontrol<TextBox>(form, "txtAntalpladser").Text);
+                Assert.True(Kontrol<CheckBox>(form, "chkThx").Checked);
+
+                Udfyld(form, "Ekstra 2", false, "13");
+                Kontrol<Button>(form, "BtnRetSal").PerformClick();
+                Assert.Equal("Ekstra 2;13", biograf.HentAlleBiografsale()[3].ToString());
+                Assert.Equal("Ekstra 20; thx; 30", biograf.HentAlleBiografsale()[21].ToString());
             }
         }
 
